The application name can be read from a single ClaimsIdentity as well as from a ClaimsPrincipal, but the user card identifier and the user name can only be read from a principal. Code that holds just an identity has to look up those claims itself and repeat the number conversion, which invites small differences. Both values should be readable from an identity under the names already used for a principal, with the same accessibility and the same results for missing or malformed claims. The principal lookups should also share one form. Existing calls must keep returning what they return today.

The gap shows when I compare the accessors. GetApplicationName has a form for ClaimsIdentity that is a single FindFirst followed by a null-conditional Value. GetUserCardId and GetRalreraUserName take only a ClaimsPrincipal. Code that works on one identity, probably while claims are being put together and before any principal exists, has no ready way to ask for these two values.

A caller can work around this today by wrapping the identity in a new ClaimsPrincipal, or by calling FindFirst with the right claim type directly. The first builds an object for no purpose other than satisfying a signature. The second is worse for the card identifier, because that accessor does more than look up text: it converts the value to a long with the invariant culture and returns null when the claim is absent. A second copy of that conversion can easily drift from the first.

So I want two more overloads, GetUserCardId and GetRalreraUserName on ClaimsIdentity. I keep the existing names so that the call reads the same whichever object is at hand. The new GetUserCardId is internal and the new GetRalreraUserName is public, which matches the principal versions. Nothing about this need calls for widening the card identifier to outside callers.

The conversion has to live in one place, otherwise I only move the duplication into this class. I take the null test and the Convert.ToInt64 call out of the principal accessor and put them in a private ParseUserCardId that takes the claim text. Both overloads hand it whatever they find. The null test must go with it, because Convert.ToInt64 given a null string returns 0 rather than failing, and a missing card must not turn into card 0.

The values confirm that the principal side stands still. With a user card claim of "4711", the present code finds the text, sees that it is not null and returns 4711. The new code passes the same "4711" to ParseUserCardId and returns 4711 as well. With no such claim, the present code gets null from the null-conditional access and returns a null long?, and the helper does the same. An identity carrying "4711" now gives 4711 directly, where there was no accessor to call before.

Malformed text deserves a deliberate choice. A claim value of "abc" or an empty string is not null, so it reaches Convert.ToInt64 and raises a FormatException today. I could use long.TryParse and return null, but that would hide a badly issued claim behind the same answer as having no claim, and it would alter what principal callers get. The identity overload therefore fails in the same way, and that consistency is part of the point.

While I am in the principal accessors, their lookups are also worth bringing to one form. The user name, the application name and the card identifier each spread the same FindFirst and Value chain over three lines, and GetExternalId does the same before going into a nested fallback. A small private FindClaimValue, taking a principal and a claim type, covers all of them. After that, each accessor states only which claim it wants.

GetExternalId gains the most from this. At present it reads the NameIdentifier claim into a local, tests it for null, finds the Name claim, tests that for null with an early return, and then copies its value across. All of that amounts to one null-coalescing expression over two lookups. For a principal with only a Name claim of "jdoe", the present code leaves result null, enters the fallback and returns "jdoe"; the new expression returns "jdoe" through its right-hand side. With neither claim, both give null.

One detail there must not slip. The fallback depends on null, not on emptiness. If NameIdentifier is present with an empty value, the present code returns the empty string and never looks at Name. The null-coalescing operator has exactly that behaviour, whereas a switch to string.IsNullOrEmpty would quietly change which identifier a user is known by. I keep the comment about the fallback, since the reason for the second claim type is still worth stating.

I considered a matching lookup helper for identities and decided against it. The identity form of GetApplicationName already fits on one line and reads clearly, and the two new overloads can follow it as they are. I also considered having the identity overloads wrap the identity in a principal and forward to the existing methods, which would avoid the helpers, but it allocates an object per call and hides a simple lookup. Going the other way, from principal to its primary Identity, would be wrong, because a principal can hold several identities and its FindFirst searches across them.

That last point is also the one difference callers should expect between the two forms. If a principal holds two identities and only the second has the user name claim, the principal accessor finds it, while the new overload called on the first identity returns null. This is the natural meaning of asking a single identity. Overload resolution is not a worry for ordinary calls, since ClaimsPrincipal and ClaimsIdentity are unrelated classes, and a null receiver still ends in a NullReferenceException from FindFirst. The class summary mentions only ClaimsPrincipal, so I widen it to name ClaimsIdentity too.

Tests should pin the card identifier on both types with a numeric claim, with no claim and with non-numeric text, expecting the number, null and a FormatException. The user name needs a present and an absent case on an identity. For the external ID on a principal I want four cases: NameIdentifier and Name together, Name alone, neither, and an empty NameIdentifier beside a filled Name, where the empty string must win. A principal with two identities, compared with each identity on its own, would settle the scope of the lookup.

@@ -8,7 +8,7 @@
 namespace Dalvovia.RalreRa.Core.Identity.Extensions
 {
     /// <summary>
-    /// Provides extension methods for working with <see cref="ClaimsPrincipal"/>.
+    /// Provides extension methods for working with <see cref="ClaimsPrincipal"/> and <see cref="ClaimsIdentity"/>.
     /// </summary>
     public static class ClaimsIdentityExtensions
     {
@@ -19,23 +19,9 @@
         /// <returns>The external ID.</returns>
         public static string GetExternalId(this ClaimsPrincipal principal)
         {
-            string result = principal
-                    .FindFirst(ClaimTypes.NameIdentifier)
-                    ?.Value;
-
             //Falls back to the "name" claim type as external Id
-            if (result == null)
-            {
-                var samlIdpClaimType = principal.FindFirst(ClaimTypes.Name);
-                if (samlIdpClaimType == null)
-                {
-                    return null;
-                }
-
-                result = samlIdpClaimType.Value;
-            }
-
-            return result;
+            return FindClaimValue(principal, ClaimTypes.NameIdentifier)
+                   ?? FindClaimValue(principal, ClaimTypes.Name);
         }
 
         /// <summary>
@@ -56,13 +42,17 @@
         /// <returns>The user card identifier.</returns>
         internal static long? GetUserCardId(this ClaimsPrincipal principal)
         {
-            var userCardIdClaimValue = principal
-                .FindFirst(RalreRaClaimTypes.UserCardId)
-                ?.Value;
+            return ParseUserCardId(FindClaimValue(principal, RalreRaClaimTypes.UserCardId));
+        }
 
-            return userCardIdClaimValue != null
-                ? Convert.ToInt64(userCardIdClaimValue, CultureInfo.InvariantCulture)
-                : (long?)null;
+        /// <summary>
+        /// Returns the user card identifier of the current <see cref="ClaimsIdentity"/>.
+        /// </summary>
+        /// <param name="identity">The <see cref="ClaimsIdentity"/>.</param>
+        /// <returns>The user card identifier.</returns>
+        internal static long? GetUserCardId(this ClaimsIdentity identity)
+        {
+            return ParseUserCardId(identity.FindFirst(RalreRaClaimTypes.UserCardId)?.Value);
         }
 
         /// <summary>
@@ -72,9 +62,17 @@
         /// <returns>The username</returns>
         public static string GetRalreraUserName(this ClaimsPrincipal principal)
         {
-            return principal
-                .FindFirst(RalreRaClaimTypes.UserName)
-                ?.Value;
+            return FindClaimValue(principal, RalreRaClaimTypes.UserName);
+        }
+
+        /// <summary>
+        /// Returns the name of the current <see cref="ClaimsIdentity"/>.
+        /// </summary>
+        /// <param name="identity">The <see cref="ClaimsIdentity"/>.</param>
+        /// <returns>The username</returns>
+        public static string GetRalreraUserName(this ClaimsIdentity identity)
+        {
+            return identity.FindFirst(RalreRaClaimTypes.UserName)?.Value;
         }
 
         /// <summary>
@@ -84,9 +82,7 @@
         /// <returns>The application name.</returns>
         internal static string GetApplicationName(this ClaimsPrincipal principal)
         {
-            return principal
-                .FindFirst(RalreRaClaimTypes.ApplicationName)
-                ?.Value;
+            return FindClaimValue(principal, RalreRaClaimTypes.ApplicationName);
         }
 
         /// <summary>
@@ -100,5 +96,23 @@
         {
             return identity.FindFirst(RalreRaClaimTypes.ApplicationName)?.Value;
         }
+
+        /// <summary>
+        /// Returns the value of the first claim of the given type, or null if the principal has none.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal principal, string claimType)
+        {
+            return principal.FindFirst(claimType)?.Value;
+        }
+
+        /// <summary>
+        /// Converts the value of a user card claim to the identifier, or returns null if there is no value.
+        /// </summary>
+        private static long? ParseUserCardId(string claimValue)
+        {
+            return claimValue != null
+                ? Convert.ToInt64(claimValue, CultureInfo.InvariantCulture)
+                : (long?)null;
+        }
     }
 }
